When an exchange server states which program version it needs, the engine tells the user to update without checking whether the installed version is already sufficient. The warning comes back with every answer, and a milder requirement overwrites a stricter one. Warn only when the installed version really falls short, and once per requirement unless a stricter one arrives. Keep the strictest requirement of the session, and let other code ask whether an update is needed. The "what's new" page should also stay away after a return to an older version. Version texts that cannot be compared should still cause a warning.

The text in setRequiredAppVersion promises something the method never verifies. It says that exchange needs a program version not lower than the given one, and names the installed one in brackets, but nothing compares the two. Any call with a non-null gui shows the message. The only condition is whether there is a window to show it in, so an up-to-date user is told to update just like an outdated one.

Take an installed version of 2.10.0 and a server that asks for 2.9.0. Today the user reads that a version not lower than 2.9.0 is required, that 2.10.0 is installed, and that the program must be updated. That contradicts itself, and a person who sees it a few times learns to ignore the message, including on the day it is true. With the comparison in place the second numbers, 9 and 10, decide the matter, the requirement counts as met and no window appears.

The second weakness is repetition. The standard exchange action puts the previous organisation back through setLocalOrganization, so an exchange probably walks over several organisations in one run, and each server answer may bring its own requirement. Each call means another warning window. I want one warning per requirement, and a new one only when something stricter turns up.

The third weakness is the stored value. requiredAppVersion is overwritten on every call, so whichever answer comes last wins. With 2.9.0 installed, a requirement of 2.11 followed by one of 2.10 gives two warnings today and leaves RequiredAppVersion at 2.10, although that version would not satisfy the first server. Under the new rule the first call warns, the second stays silent because the user has already heard about something stricter, and RequiredAppVersion remains 2.11. In the opposite order there are two warnings, which is right, since the second one asks for more.

firstRunNewVersion suffers from the same missing comparison. Its comment speaks of the first run after an update, but the code only tests that the remembered LastRunVersion is non-empty and differs from ProductVersion. If 2.10.0 ran last and someone goes back to 2.9.0, it returns true, and the main page plugin uses that property to decide about the "what's new" page. With ordering it returns false there and still returns true when moving from 2.9.0 to 2.10.0. An empty setting keeps giving false through the check that precedes the comparison.

For the comparison itself, ordering the strings is not an option, because as text "2.10.0" sorts before "2.9.0". System.Version is the obvious candidate, but it treats a missing component as lower than zero, so 2.5 would rank below 2.5.0, and it refuses a single number such as 5. A server that writes 2.5 where the program says 2.5.0 means the same release. I therefore split the text on dots, read each part as a plain non-negative number and treat missing trailing parts as zeros. It is a small amount of code and its rules are visible in one place.

Not every version text is made of numbers and dots. Something like "2.10 beta" or an empty text has no order I can defend, and guessing that a suffix means nothing could hide a genuine need to update. So the comparison returns an int? and gives null when either side is unreadable. Each user of the result then picks the cautious answer: a requirement that cannot be compared counts as unmet, and firstRunNewVersion falls back to the plain inequality it uses now. This keeps behaviour close to the present wherever the new knowledge is absent.

Remembering the strictest requirement needs a rule for unreadable texts as well. If such a text could displace a readable one, a later mild requirement would replace it in turn and the strict one would be lost. So a readable requirement is never displaced by an unreadable one, while an unreadable one gives way to whatever comes next. Between two readable ones the higher number wins, and if nothing has been stored yet the incoming text is simply taken.

For the warnings I keep a list of versions already announced, not just the highest one, because unreadable texts can only be matched literally. A requirement is skipped if the same text has been announced or if an announced version is at least as high. I record the version before opening the window: if that window lets another exchange step run while it is open, the same warning does not stack up. When gui is null nothing is recorded, so a requirement that nobody could see is not treated as delivered.

Both the strictest value and the announced list are static, like requiredAppVersion already is. The installed program is one for the whole process, whichever organisation happens to be current, so splitting the state by organisation would add bookkeeping without changing what the user has to install. The price is that a requirement which a server later lowers stays in force until the program restarts. I accept that, since nothing is written to the settings and a restart clears it.

RequiredAppVersion keeps its name and type and still returns null before any requirement arrives. Its meaning shifts from the last requirement to the strictest one, which its comment should now state. It also continues to hold requirements that are already met, so a caller must not read a non-null value as a need to update. For that question I offer a separate static property, UpdateRequired, so that nobody else has to compare version texts. Whether some existing reader of RequiredAppVersion relies on the last-wins behaviour still has to be checked, though I consider it unlikely.

The log line stays unconditional. Even a satisfied requirement is useful when someone later works out what a server asked for, and the line gives both versions without claiming that an update is needed. The wording of the warning also stays, since with the check in front of it the sentence finally says something true.

Tests should pin the comparison first: 2.9.0 against 2.10.0 in both directions, 2.5 against 2.5.0 as equal, a single number against a dotted one, and an unreadable text giving no order. Then the sequences: 2.11 followed by 2.10 with 2.9.0 installed must produce one warning and keep 2.11, the reverse must produce two, and a requirement equal to the installed version must produce none. An unreadable requirement given twice should warn once.

Two more cases deserve a check because they are easy to break later. A call without a gui followed by the same call with one must still show the warning. And firstRunNewVersion must be false after a downgrade, false for an empty remembered version, and true for a remembered text that differs from the current version and cannot be read as numbers. As these fields are static, such tests have to take care that one case does not inherit the state of another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using MelveLin.engine;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Движок Courier.NET: текущая организация и пользователь, хранилище файлов, справочники,
-    /// менеджер плагинов и проверка лицензии.
+    /// менеджер плагинов, сверка версии программы с требованиями серверов и проверка лицензии.
     /// </summary>
     public class CourierEngine : GenericArmEngine
     {
         private static CourierEngine instance;
         private static bool corporateMode;
         private static string requiredAppVersion;
+        // версии, о необходимости которых пользователь уже предупрежден в этом сеансе
+        private static readonly List<string> warnedAppVersions = new List<string>();
 
         protected CourierAbonent localOrg;
         protected CourierUser user;
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Первый запуск после обновления версии программы (показывается страница "что нового")
+        /// Первый запуск после обновления версии программы (показывается страница "что нового").
+        /// Возврат к более старой версии обновлением не считается.
         /// </summary>
         public static bool firstRunNewVersion
         {
@@ -62,7 +66,10 @@
             {
                 if (instance == null) return false;
                 string last = instance.getSetting("ProductInfo", "LastRunVersion", "");
-                return !String.IsNullOrEmpty(last) && last != ProductVersion;
+                if (String.IsNullOrEmpty(last)) return false;
+                int? order = compareVersions(last, ProductVersion);
+                // версии, которые нельзя сравнить по порядку, сравниваются как текст
+                return order == null ? last != ProductVersion : order < 0;
             }
         }
 
@@ -78,6 +85,69 @@
         public static bool isOneWindowMode()
         {
             return isOneWindowModeBySettings();
+        }
+        #endregion
+
+        #region version comparison
+        /// <summary>
+        /// Разбирает версию вида "2.10.3" на числа
+        /// </summary>
+        /// <returns>числа по порядку или null, если в тексте есть что-то кроме чисел и точек</returns>
+        private static List<int> parseVersion(string version)
+        {
+            if (version == null)
+                return null;
+            List<int> numbers = new List<int>();
+            foreach (string part in version.Trim().Split('.'))
+            {
+                int number;
+                if (!Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Сравнивает версии по числам; недостающие числа считаются нулями ("2.5" равно "2.5.0")
+        /// </summary>
+        /// <returns>-1, 0 или 1; null, если хотя бы одну из версий не удалось разобрать</returns>
+        private static int? compareVersions(string first, string second)
+        {
+            List<int> a = parseVersion(first);
+            List<int> b = parseVersion(second);
+            if (a == null || b == null)
+                return null;
+            int count = Math.Max(a.Count, b.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int x = i < a.Count ? a[i] : 0;
+                int y = i < b.Count ? b[i] : 0;
+                if (x != y)
+                    return x < y ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Более строгое из двух требований к версии. Требование, которое не удалось разобрать,
+        /// не вытесняет разобранное.
+        /// </summary>
+        private static string getStricterVersion(string current, string next)
+        {
+            if (parseVersion(next) == null && parseVersion(current) != null)
+                return current;
+            return compareVersions(current, next) > 0 ? current : next;
+        }
+
+        /// <summary>
+        /// Превышает ли требуемая версия установленную. Если сравнить версии нельзя,
+        /// требование считается невыполненным.
+        /// </summary>
+        private static bool isAboveInstalled(string version)
+        {
+            int? order = compareVersions(version, ProductVersion);
+            return order == null || order > 0;
         }
         #endregion
 
@@ -280,20 +350,53 @@
 
         #region versions, licence, signatures
         /// <summary>
-        /// Запоминает версию программы, которую требует сервер обмена, и предупреждает об обновлении
+        /// Учитывает версию программы, которую требует сервер обмена. Если установленная версия ниже,
+        /// предупреждает об обновлении - один раз, пока не потребуется более новая версия.
         /// </summary>
         public void setRequiredAppVersion(string version)
         {
-            requiredAppVersion = version;
+            requiredAppVersion = getStricterVersion(requiredAppVersion, version);
             RennefenLogger.warn("Требуется версия программы " + version + ", текущая " + ProductVersion);
-            if (gui != null)
+            if (gui != null && isVersionWarningNeeded(version))
+            {
+                // запоминаем до показа: пока окно открыто, обмен может прислать то же требование
+                warnedAppVersions.Add(version);
                 gui.showWarningMessage("Для обмена требуется версия программы не ниже " + version +
                     " (установлена " + ProductVersion + "). Обновите программу.");
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Нужно ли предупреждать о требуемой версии: она выше установленной, и пользователь
+        /// еще не предупрежден о ней или о более новой
+        /// </summary>
+        private static bool isVersionWarningNeeded(string version)
+        {
+            if (!isAboveInstalled(version))
+                return false;
+            foreach (string warned in warnedAppVersions)
+            {
+                if (warned == version || compareVersions(warned, version) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Самая строгая из версий, которых требовали серверы обмена в этом сеансе
+        /// (в том числе уже выполненное требование); null, если требований не было
+        /// </summary>
         public static string RequiredAppVersion
         {
             get { return requiredAppVersion; }
+        }
+
+        /// <summary>
+        /// Нужно ли обновить программу, чтобы выполнить требования серверов обмена
+        /// </summary>
+        public static bool UpdateRequired
+        {
+            get { return requiredAppVersion != null && isAboveInstalled(requiredAppVersion); }
         }
 
         /// <summary>
